On the game-over panel, the pause between one counted stat and the next only happens when the count runs past its total. A total that is hit exactly, such as 4 coins, gets no pause. Every nonzero total should be followed by the same pause, so that the pacing stays even.

TallyCoins, TallyWaves and TallyScore share one pattern: raise the shown value by its rate, and if it is now greater than the game's total, set it to that total and stamp intermissionTime with the current time. That stamp is what marks the stat as finished, and Update probably measures the pause before the next stage from it. The comparison is strict, so a value that lands on the total is complete on screen but leaves the old stamp in place. The next stage can then probably start on the following frame.

Coins show it most plainly, since they rise by 2 a frame. With 5 coins the display goes 2, 4, 6; 6 is greater than 5, so it becomes 5 and the time is stamped. With 4 coins it goes 2, 4; 4 is not greater than 4, so nothing is stamped. Any even total behaves this way at that rate. Under an inclusive comparison 5 coins behave as before, and 4 coins stamp the time on the step that shows 4. The score climbs by 1750 to 1759 a frame, so it hits its total exactly only now and then, which makes the missing pause look random there. Waves add up fractions, so whether they land exactly depends on float rounding and on the rate. InputManager calls SkipItemScroll, which probably changes the rates and so changes which totals are hit.

I make the comparison inclusive in all three methods instead of stamping the time from Update, because the methods already decide when a count is over. On an exact landing the assignment changes nothing, so label text and sounds stay as they are. The stamp should still be set only once per count, provided Update stops calling a tally once its value has reached the total; that is worth checking. The wave comment mentions only an overshoot, so it has to cover both cases.

A test should run 4 and 5 coins to the end and check that intermissionTime is renewed on the last step of each, then do the same for a score that is met exactly.

@@ -306,12 +306,13 @@
 	
 	/// <summary>
 	/// Example: 3 waves at 0.1 per frame reach 1 after ten frames, so the label runs 0 WAVES, 1
-	/// WAVE, 2 WAVES, 3 WAVES with a sound only at each change. An overshoot is clamped and
-	/// restamps intermissionTime, which ends this stage.
+	/// WAVE, 2 WAVES, 3 WAVES with a sound only at each change. Reaching the total, whether
+	/// exactly or by an overshoot that is clamped, restamps intermissionTime, which ends this
+	/// stage.
 	/// </summary>
 	public void TallyWaves() {
 		wavesDisplay+=wavesDisplayRate;
-		if(wavesDisplay > gameManager.GetWave()) {
+		if(wavesDisplay >= gameManager.GetWave()) {
 			wavesDisplay = gameManager.GetWave();
 			intermissionTime = Time.time;
 		}
@@ -323,12 +324,13 @@
 	}
 	
 	/// <summary>
-	/// Coins rise by 2 a frame, so 5 coins show 2, 4, then 5 after clamping. The "n0" format shows
+	/// Coins rise by 2 a frame, so 5 coins show 2, 4, then 5 after clamping, while 4 coins land on
+	/// the total exactly; both restamp intermissionTime on their last step. The "n0" format shows
 	/// a whole number with thousands separators, and the sound plays only when that text changes.
 	/// </summary>
 	public void TallyCoins() {
 		coinsDisplay+=coinsDisplayRate;
-		if(coinsDisplay > gameManager.GetCoins()) {
+		if(coinsDisplay >= gameManager.GetCoins()) {
 			coinsDisplay = gameManager.GetCoins();
 			intermissionTime = Time.time;
 		}
@@ -344,7 +346,8 @@
 		// The int overload of Random.Range adds 0 to 9 on top of the rate, so the score climbs by
 		// 1750 to 1759 a frame until clamped.
 		scoreDisplay+=scoreDisplayRate + Random.Range(0, 10);
-		if(scoreDisplay > gameManager.GetScore()) {
+		// Landing exactly on the total ends the count just as an overshoot does.
+		if(scoreDisplay >= gameManager.GetScore()) {
 			scoreDisplay = gameManager.GetScore();
 			intermissionTime = Time.time;
 		}
